The dev read-out for worn armour is too thin to debug damage with. It gives each piece's wear and the total armour points, but not enchantments, toughness or knockback resistance. Nothing records how a hit was actually reduced, so a wrong-looking number can't be traced to the armour or the enchantment step. Equipping a misspelt material quietly leaves the player bare with no hint why.

Please have the dev state show those values plus the last hit's reduction, cleared on reset, and have dev equip name items that don't exist. Damage results and equipping must not change.

The state string today prints, for each player, the item ids with wear over durability, and then `armor=`. That covers only part of what decides a hit. `AfterArmor` also reads `Toughness`, and the enchantment step turns enchantment levels into `epf`, yet neither can be seen from the dev output. Two players with identical read-outs can therefore take quite different damage from the same blow.

The reduction itself leaves no trace either. `AfterArmor` works out `def` and returns the product straight away, and the enchantment step does the same with the clamped `epf`. If the final health loss looks off, the only option is to redo the sums by hand from guessed inputs. The early return in `AfterArmor` is just as opaque: no damage, a cause that ignores armour and no armour worn all come out as the same unchanged number.

`DevEquip` has a gap of its own. It starts from an empty set and fills in whatever `McItemDefs.ById` finds, skipping misses silently. With "irn" for player 0 and nobody else tracked, all four lookups fail, the empty set is applied, and the answer is `p0: -,-,-,- armor=0`, exactly what "none" gives. With the new text it begins `no such item: irn_helmet, irn_chestplate, irn_leggings, irn_boots` and then carries the state. I keep applying the set as before, because refusing it would change what the command does, and a material that has only some of the pieces should still equip those. "none" skips the lookups, so it never produces the message.

For the hit, I prefer remembering the last one over writing a log line for each. Damage can arrive in quick succession, and a line per hit would bury everything else, while the question is nearly always about the hit just taken. Plain strings kept next to the dev helpers also need no logger and put no engine logging call into the damage maths. The cost is one or two short strings per hit, which is negligible.

Take a hit of 10 with cause Mauling against 15 armour points and no toughness. `def` is 15 minus 10/2, so 10, which lies inside the clamp from 3 to 20, and the result is 6. If the protection levels add up to 16, the second step gives 6 times 9/25, or 2.16. The code returns those same numbers before and after; what is new is that the state ends with `last hit: p0 Mauling 10 -> 6 (armor=15, toughness=0, def=10); epf=16/20, 6 -> 2.16`. I print `epf` before clamping, so 24/20 shows that some levels are wasted.

The two steps have to stay paired. The damage code runs the armour step and then the enchantment step, so the armour step clears the enchantment half each time it starts. A hit that never reaches the `epf` sum then shows no `epf` part, instead of one left over from an earlier hit. For skipped armour I record which of the three reasons applied, testing them in the same order as the present condition, so the same hits return early and `Wear` still runs only for the others. `Reset` clears the record along with `Worn`, since a hit from a finished round would only mislead.

One limit is that the record belongs to the machine that computes the damage. The parameter is called `me`, so that is probably the local player, and a host would then see its own hits and not a client's. The player id in the text makes this plain. The state text also gets longer, and an empty `Worn` now yields the last-hit part where it used to yield an empty string; anything that parses the output would still have to be checked, though it reads as meant for people.

A test should pin down that both steps return the same values as today, that a fall reads as bypassing armour when damage is positive, that a second hit replaces the first one's `epf` part, and that the state says `last hit: none` after a reset. For equipping, a misspelt material should name all four ids and "none" should name nothing.

@@ -50,20 +50,35 @@
     internal static float KnockbackResistance(int playerId) =>
         Mathf.Clamp01(Of(playerId).Where(p => !p.IsEmpty).Sum(p => p.Item.KnockbackResistance));
 
-    /// <summary>Dev: per-player slots (item and wear, or "-") and armour points.</summary>
+    /// <summary>Dev: the last hit worked out here, armour step and enchantment step ("" = not applied).</summary>
+    private static string _lastArmor = "none", _lastEnch = "";
+
+    /// <summary>Dev: per-player slots (item, wear and enchantments, or "-") and totals, then the last hit.</summary>
     internal static string DevState() => string.Join(" | ", Worn.Select(kv =>
-        $"p{kv.Key}: {string.Join(",", kv.Value.Select(p => p.IsEmpty ? "-" : $"{p.Item.Id}({p.Damage}/{p.Item.Durability})"))} armor={Points(kv.Key)}"));
-
-    /// <summary>Dev: equip the full suit of this material (or none).</summary>
+        $"p{kv.Key}: {string.Join(",", kv.Value.Select(p => p.IsEmpty ? "-" : $"{p.Item.Id}({p.Damage}/{p.Item.Durability}{DevEnchants(p.Enchants)})"))}"
+        + $" armor={Points(kv.Key)} toughness={Toughness(kv.Key)} knockback={KnockbackResistance(kv.Key):0.##}")
+        .Append($"last hit: {_lastArmor}{_lastEnch}"));
+
+    /// <summary>Dev: the levels a piece carries, each with a leading space; "" without any.</summary>
+    private static string DevEnchants(EnchSet e) => string.Concat(
+        new[] { ("prot", e.Level(Ench.Protection)), ("fire", e.Level(Ench.FireProtection)),
+            ("blast", e.Level(Ench.BlastProtection)), ("proj", e.Level(Ench.ProjectileProtection)),
+            ("feather", e.Level(Ench.FeatherFalling)), ("unb", e.Level(Ench.Unbreaking)) }
+        .Where(l => l.Item2 > 0).Select(l => $" {l.Item1}{l.Item2}"));
+
+    /// <summary>Dev: equip the full suit of this material (or none); names the pieces that do not exist.</summary>
     internal static string DevEquip(int playerId, string material)
     {
         var set = NewSet();
+        var missing = new List<string>();
         if (material != "none")
             foreach (string piece in new string[] { "helmet", "chestplate", "leggings", "boots" })
                 if (McItemDefs.ById.TryGetValue($"{material}_{piece}", out var d))
                     set[d.ArmorSlot] = new ArmorPiece { Def = (short)McItemDefs.All.IndexOf(d) };
+                else
+                    missing.Add($"{material}_{piece}");
         ServerSet(playerId, set);
-        return DevState();
+        return (missing.Count > 0 ? $"no such item: {string.Join(", ", missing)} | " : "") + DevState();
     }
 
     /// <summary>Dev: stand a few blocks from a player, looking at them - re-armour/screenshot one.</summary>
@@ -83,6 +98,8 @@
     internal static void Reset()
     {
         Worn.Clear();
+        _lastArmor = "none";
+        _lastEnch = "";
         McArmorModel.RefreshAll();
     }
 
@@ -177,11 +194,22 @@
     internal static float AfterArmor(PlayerControllerB me, float mcDamage, CauseOfDeath cause, bool fall)
     {
         int id = (int)me.playerClientId;
-        if (mcDamage <= 0f || BypassesArmor(cause, fall) || !Any(id)) return mcDamage;
+        string hit = $"p{id} {(fall ? "fall" : cause.ToString())} {mcDamage:0.##}";
+        _lastEnch = ""; // belongs to the previous hit
+        string skip = mcDamage <= 0f ? "no damage"
+            : BypassesArmor(cause, fall) ? "bypasses armour"
+            : !Any(id) ? "no armour worn" : null;
+        if (skip != null)
+        {
+            _lastArmor = $"{hit}, armour skipped: {skip}";
+            return mcDamage;
+        }
         Wear(id, mcDamage);
         float armor = Points(id), tough = Toughness(id);
         float def = Mathf.Clamp(armor - mcDamage / (2f + tough / 4f), armor * 0.2f, 20f);
-        return mcDamage * (1f - def / 25f);
+        float after = mcDamage * (1f - def / 25f);
+        _lastArmor = $"{hit} -> {after:0.##} (armor={armor}, toughness={tough}, def={def:0.##})";
+        return after;
     }
 
     /// <summary>Protection reduction from the worn pieces' enchantments.</summary>
@@ -200,7 +228,9 @@
             if (cause == CauseOfDeath.Gunshots) epf += 2 * e.Level(Ench.ProjectileProtection);
             if (fall || cause == CauseOfDeath.Gravity) epf += 3 * e.Level(Ench.FeatherFalling);
         }
-        return mcDamage * (1f - Mathf.Clamp(epf, 0, 20) / 25f);
+        float after = mcDamage * (1f - Mathf.Clamp(epf, 0, 20) / 25f);
+        _lastEnch = $"; epf={epf}/20, {mcDamage:0.##} -> {after:0.##}";
+        return after;
     }
 
     /// <summary>Host: the hit wears every equipped piece (damage/4, at least 1;
